The session details step preselects an activity type from the chosen protocol and athlete, but only while nothing is selected. If someone views the step with a step test, goes back, switches to another protocol and returns, running stays selected although they never picked it, and the recording is saved with it.

An activity that the wizard preselected should follow the protocol and athlete in force when the step is shown again. A different activity that the user picked must still survive revisits. If the new protocol offers nothing to preselect, the current selection stays.

On every display of the step, ShowAsync awaits the base call and then looks at ActivityTypeViewModel.SelectedItem. Only if that is null does it fetch the current athlete and the protocol plan and preselect something: running for a step test, otherwise the last activity used for that protocol and athlete, provided there is one and it is not Unknown. Once anything is selected, the whole block is skipped on every later visit.

The cause of the trouble is that the null check answers the wrong question. It is meant to protect a choice the user made, but after the first visit the selection is usually one that this class made itself. A preselected activity and a picked one look identical to that condition, so the class ends up protecting its own guess against the newer information the user has just supplied on the protocol step.

Take a first visit with a step test. SelectedItem is null, so running is selected. The user goes back, switches to a protocol whose last activity for this athlete is something else, and returns. Under the present lines SelectedItem is no longer null, nothing is evaluated, and running remains. Under the new lines the selection equals the remembered suggestion, so the suggestion is worked out again and the picker moves to the activity from the history. In the opposite direction, a history-based preselection gives way to running once a step test is chosen.

This matters beyond the picker. RecordPageModel puts ActivityType on the recording and also passes it to AddLastUsedActivityType together with the protocol and athlete. A stale value that goes unnoticed is therefore stored as the last activity for the wrong protocol, and it then probably comes back as the preselection the next time that protocol is used. One missed correction can keep repeating itself.

I want the class to remember what it last preselected, in a nullable _suggestedActivityType field. When the step is shown, a selection that is set and differs from that field must have come from the user and is left alone. A selection that is empty or still equals the field is open to a fresh suggestion. Comparing values needs only what PickerViewModel is already used for here, namely SelectedItem and SetSelectedItemByValue. Listening for selection changes would be more direct, but it would rest on notifications that I would first have to check, and I would have to tell my own assignments apart from the user's.

Remembering the protocol and recomputing whenever it changes is the other obvious route. It is not enough by itself: it would overwrite a deliberate pick as soon as the protocol changed, and it would miss a change of athlete, which also feeds the history lookup. The comparison with the last suggestion covers both inputs without storing either of them.

There is one subtle case in the user's favour. Suppose running was suggested, the user picks another activity, visits another step, comes back, and then picks running after all. If the old suggestion were still remembered, that deliberate running would look like mine again. So when I detect a pick I clear the field, and from then on any selection counts as the user's. What remains ambiguous is a user who looks at the suggested activity and agrees with it, or who switches away and back within a single visit. That selection still follows the protocol, which seems the right default, because nothing in the value sets it apart from the suggestion.

When the new protocol has nothing to offer, because there is no history or the stored value is Unknown, I leave the current selection as it is. Emptying the picker would arguably be purer, but I do not want to assume how it handles a cleared selection, and keeping the value is what happens today. The remembered suggestion is kept too, so a later switch to a protocol with a history can still replace it. After selecting, I read the value back from the picker instead of trusting the one I passed in, so the field describes what is really selected even if an old stored activity is not among the entries.

To keep the rules readable I split the work. One method decides what to suggest, with the step test and history rules and their order unchanged, and another decides whether the suggestion may be applied. Both the public ActivityType and the new logic need the selected value, so a private nullable SelectedActivityType holds the cast, and ActivityType keeps its fallback to Unknown for its caller. The header comment says preselection happens only when none is chosen yet, which stops being true, so it has to change as well.

Tests should pin down a first visit with and without a step test, a switch in each direction with an untouched suggestion, and a change of athlete between visits. They should also check that a different pick survives a protocol switch, that it still survives when the user later returns to the originally suggested activity on a subsequent visit, and that a protocol without history leaves the selection as it was.

@@ -1,9 +1,9 @@
 /*
  * Collects the name, notes and activity type for a new recording as one step of the
  * start-recording wizard. The constructor fills the activity picker once. ShowAsync then
- * preselects an activity only when none is chosen yet, using the protocol plan from the shared
- * ProtocolSettingsPageModel and the current athlete profile, so a choice the user made survives
- * revisits.
+ * suggests an activity, using the protocol plan from the shared ProtocolSettingsPageModel and
+ * the current athlete profile. On a revisit the suggestion follows a changed protocol or athlete
+ * as long as the picker still holds it; a different activity picked by the user survives.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,10 @@
         private readonly ProtocolSettingsPageModel _protocolSettingsPageModel;
         private string _sessionName;
         private string _sessionNotes;
+
+        // The activity this page model preselected last, or null when there is none or the user
+        // has replaced it with a pick of their own.
+        private ActivityType? _suggestedActivityType;
 
         public PickerViewModel ActivityTypeViewModel { get; } = new PickerViewModel();
 
@@ -64,34 +68,61 @@
         /// <summary>
         /// Falls back to Unknown when nothing is selected, a value the picker itself never offers.
         /// </summary>
-        public ActivityType ActivityType => (ActivityType?)ActivityTypeViewModel.SelectedItem?.Value ?? ActivityType.Unknown;
+        public ActivityType ActivityType => SelectedActivityType ?? ActivityType.Unknown;
+
+        private ActivityType? SelectedActivityType => (ActivityType?)ActivityTypeViewModel.SelectedItem?.Value;
 
         public override async Task ShowAsync()
         {
             await base.ShowAsync();
 
-            if (ActivityTypeViewModel.SelectedItem == null)
+            ApplySuggestedActivityType();
+        }
+
+        /// <summary>
+        /// Selects the activity that suits the current protocol and athlete, unless the user picked another one.
+        /// </summary>
+        private void ApplySuggestedActivityType()
+        {
+            var selected = SelectedActivityType;
+            if (selected != null && selected != _suggestedActivityType)
             {
-                var person = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
+                // The user's own pick. Forget the suggestion, so that a later return to that same
+                // activity counts as the user's choice too.
+                _suggestedActivityType = null;
+                return;
+            }
 
-                var protocol = _protocolSettingsPageModel?.ProtocolPlan;
-                // Graded exercise (step test) protocols always preselect (treadmill) running; other protocols reuse
-                // the last activity for this protocol and athlete, unless it is absent or Unknown.
-                if (protocol != null
-                    && protocol.Type == ProtocolPlanType.StepTest)
-                {
-                    ActivityTypeViewModel.SetSelectedItemByValue(ActivityType.Running);
-                }
-                else
-                {
-                    // try to use last
-                    var last = ConfigurationManager.Current?.GetLastUsedActivityType(protocol, person);
-                    if (last != null && last != ActivityType.Unknown)
-                    {
-                        ActivityTypeViewModel.SetSelectedItemByValue(last);
-                    }
-                }
+            var suggested = GetSuggestedActivityType();
+            if (suggested == null || suggested == selected)
+            {
+                return;
             }
+
+            ActivityTypeViewModel.SetSelectedItemByValue(suggested);
+            // Read back, so that this always matches what the picker really holds.
+            _suggestedActivityType = SelectedActivityType;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to suggest.
+        /// </summary>
+        private ActivityType? GetSuggestedActivityType()
+        {
+            var person = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
+
+            var protocol = _protocolSettingsPageModel?.ProtocolPlan;
+            // Graded exercise (step test) protocols always suggest (treadmill) running; other protocols reuse
+            // the last activity for this protocol and athlete, unless it is absent or Unknown.
+            if (protocol != null
+                && protocol.Type == ProtocolPlanType.StepTest)
+            {
+                return ActivityType.Running;
+            }
+
+            // try to use last
+            var last = ConfigurationManager.Current?.GetLastUsedActivityType(protocol, person);
+            return last == ActivityType.Unknown ? null : last;
         }
     }
 }
